Answering one period from the cache is hard to follow. The lookup, the decision to load a whole window, the storing and the trimming to the period are nested together, the same local-time conversion is written out three times, and the cache is asked twice about one entry. If that entry expires between the two questions, the read ends up with no list and fails. Please make this path simpler and free of repetition, with one answer from the cache per period. Returned records, the half-window rule, expiry times and the shared cached list must stay as they are.

The heart of the matter is how a single period with a cache window gets its records. The present code first stores Cache.Contains(key1) in a boolean, then computes whether the period covers more than half of the window, and then opens a block on either condition. Inside that block the boolean is tested twice more: once to choose between Cache[key1] and a query, and once to decide whether the result needs storing. The plain direct query, which is the simplest outcome, sits at the very bottom, far from the condition that leads to it.

That shape makes a reader carry the boolean through the whole block to see which of three things happens. There are only three: an entry exists, there is none but the period is large enough to load the window, or there is none and the period is small. I want the code to say that directly. The small case can leave early, and everything after it can assume there is a window list to work with.

The double question to the cache is more than untidy. Contains and the indexer are separate calls, so an entry can expire or be removed between them. The boolean then says true while the indexer gives null, and because the boolean is true nothing is loaded. A full-window period returns that null, and the merging loop in GetModelRecords throws when it enumerates it. A partial period fails a little earlier, when Where is called on null. The chance is slim, but it comes purely from asking twice.

Reading the entry once removes the cause. MemoryCache does not accept null values, so a null from the indexer can only mean that there is no entry, and an empty list remains a proper hit. I therefore keep the list itself in cachedRecords instead of a flag about it. If the entry disappears after that read, the method still holds the list and carries on. If it disappears before, the read is an ordinary miss. This is the one difference a caller can notice: a rare failure becomes a normal answer.

With the list in hand, the condition for the early exit is the exact negation of the present one: no cached list and not isCacheReadable. After it, recordsList is either the cached list or the freshly loaded one, which a null-coalescing expression states in one line. I keep isCacheReadable and its comment where they are, because the comparison is strictly greater than 0.5 and there is nothing to gain from moving it. A period that covers exactly half of its window still queries only itself when nothing is cached.

Loading a window is a job of its own: query the full range, work out the expiry, store, return. I move that into LoadCacheWindow, with the expiry comment beside the calculation it explains. The present conditional between now.AddHours(0.5) and now.AddHours(2) repeats the call around one differing number, so I name the test isOneHourWindow and select just the number. The tolerance of 0.001 hours stays, and so does counting from the now argument. I considered leaving this inline, but the storing step is what pushes the nesting to its present depth.

The local-time conversion appears in three places: the base version of GetModelRecordsFromAnotherSourceOutsidePeriod, the whole-window load and the direct query for a small period. Each spells out LocalDateTime for both bounds, and only the first explains why that matters. I gather them in GetEntityRecordsFromLocalRange and let the explanation live there. The tempting alternative is to convert inside GetEntityRecordsFromQuery, but that method passes its bounds through untouched today, and a direct query elsewhere probably relies on receiving the offsets it was given. A separate step on top of it leaves that alone.

Take a period from 10:00 to 10:40 in a window from 10:00 to 11:00, with nothing cached. The ratio is about 0.67, so the present code queries the whole hour, stores the list until 30 minutes after now and returns only records overlapping the 40 minutes. A record from 10:45 to 10:50 is stored but not returned. The new code loads the same hour through LoadCacheWindow, stores it with the same expiry and filters with the same predicate, so that record is again stored and left out.

Now take 10:00 to 10:20 in the same window. The ratio is about 0.33. With no entry, both versions query just those 20 minutes and store nothing. With an entry, both use it and filter. If the entry vanishes between the present two calls, the present code calls Where on null and throws an ArgumentNullException. The new code sees either the list or a miss, and the miss leads to the 20-minute query.

The identity of the returned list needs care. A full-window read hands back the very instance held in the cache, and EquipmentStateRecordContext replaces elements in lists it calls cachedValues, so it probably depends on that sharing. I must not slip in a copying ToList on the full path. I put the full-window return first, with its comment, and let the partial case end the method with the overlap filter, where open records with a null EndDate still count.

Some smaller simplifications serve the same end. The merging loop can enumerate the period result without the recs local, and the final list can come from records.Values, which gives the same values in the same order as selecting each pair's Value. GetEntityRecordsFromQuery can return its projected list directly. The projection itself stays as it is, since it runs against an IQueryable and its form may matter to the provider behind it. No protected or public signature changes, so the overrides in the derived contexts keep compiling.

Tests should pin the boundaries rather than the structure. I would use a small subclass with its own MemoryCache and a counting query, and check a miss above half, a miss at exactly half, a small period with and without an entry, and an empty cached list that causes no second query. A full-window read should return the same instance twice, and the bounds passed to the query should carry the local offset. The race is hard to stage deterministically, so I would rely on there being a single read of the cache rather than on a timing test.

@@ -49,14 +49,13 @@
             var records = new Dictionary<long, TModel>();
             foreach (var period in periods)
             {
-                var recs = GetEntityRecordsByPeriod(key, period, now, fromQuery);
-                foreach (var record in recs)
+                foreach (var record in GetEntityRecordsByPeriod(key, period, now, fromQuery))
                 {
                     records[record.Id] = record;
                 }
             }
 
-            return records.Select(s => s.Value).ToList();
+            return records.Values.ToList();
         }
 
         /// <summary>
@@ -80,9 +79,8 @@
 
         protected virtual List<TModel> GetModelRecordsFromAnotherSourceOutsidePeriod(TKey key, CacheContextDatePeriod period, bool fromQuery = false)
         {
-            // LocalDateTime turns each bound into a local DateTime, which converts back with the
-            // local offset. This base version ignores fromQuery.
-            return GetEntityRecordsFromQuery(key, period.Start.LocalDateTime, period.End.LocalDateTime);
+            // This base version ignores fromQuery.
+            return GetEntityRecordsFromLocalRange(key, period.Start, period.End);
         }
 
         private List<TModel> GetEntityRecordsByPeriod(TKey key, CacheContextDatePeriod period, DateTimeOffset now, bool fromQuery = false)
@@ -97,43 +95,51 @@
             var isFullCacheRecord = period.Start == currentCacheStart && period.End == currentCacheEnd;
             var fullTimeSpan = currentCacheEnd - currentCacheStart;
             var key1 = CacheContextBase.GetCacheKey(key, currentCacheStart, currentCacheEnd);
-            var cacheContainsKey = Cache.Contains(key1);
+            // Null means no entry. The cache is read only once, so an entry that expires meanwhile
+            // cannot be reported as present and then come back as null.
+            var cachedRecords = (List<TModel>)Cache[key1];
             // True when the period covers more than half of its cache window. For example, 40
             // minutes of a one-hour window gives 0.67 and loads the whole hour, while 20 minutes
             // gives 0.33 and, with no cached entry, queries just those 20 minutes.
             var isCacheReadable = (double)(period.End - period.Start).Ticks / fullTimeSpan.Ticks > 0.5;
-            if (cacheContainsKey || isCacheReadable)
+            if (cachedRecords == null && !isCacheReadable)
             {
-                var recordsList = cacheContainsKey ? (List<TModel>)Cache[key1] : GetEntityRecordsFromQuery(key, currentCacheStart.LocalDateTime, currentCacheEnd.LocalDateTime);
+                return GetEntityRecordsFromLocalRange(key, period.Start, period.End);
+            }
 
-                if (!cacheContainsKey)
-                {
-                    // A one-hour window expires 30 minutes after now, and any other window after 2
-                    // hours; expiry counts from the now argument, not from the clock.
-                    Cache.Set(key1, recordsList,
-                        Math.Abs(fullTimeSpan.TotalHours - 1) < 0.001
-                            ? now.AddHours(0.5)
-                            : now.AddHours(2)
-                    );
-                }
-                // A partial period keeps only the records that overlap it, open records included.
-                // A full-window read returns the cached list instance itself, so any change a
-                // caller makes to it shows up in later reads.
-                if (!isFullCacheRecord)
-                {
-                    var list = recordsList.Where(r => r.StartDate < period.End && (r.EndDate is null || r.EndDate > period.Start)).ToList();
-                    return list;
-                }
+            var recordsList = cachedRecords ?? LoadCacheWindow(key, key1, currentCacheStart, currentCacheEnd, now);
+            // A full-window read returns the cached list instance itself, so any change a
+            // caller makes to it shows up in later reads.
+            if (isFullCacheRecord)
+            {
                 return recordsList;
             }
-            return GetEntityRecordsFromQuery(key, period.Start.LocalDateTime, period.End.LocalDateTime);
+
+            // A partial period keeps only the records that overlap it, open records included.
+            return recordsList.Where(r => r.StartDate < period.End && (r.EndDate is null || r.EndDate > period.Start)).ToList();
         }
 
         private List<TModel> GetEntityRecordsFromQuery(TKey key, DateTimeOffset startDate,
             DateTimeOffset endDate)
         {
             var recordsQuery = GetEntityRecordsQuery(key, startDate, endDate);
-            var recordsList = recordsQuery.Select(r => GetModel(r)).ToList();
+            return recordsQuery.Select(r => GetModel(r)).ToList();
+        }
+
+        private List<TModel> GetEntityRecordsFromLocalRange(TKey key, DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            // LocalDateTime turns each bound into a local DateTime, which converts back with the
+            // local offset.
+            return GetEntityRecordsFromQuery(key, startDate.LocalDateTime, endDate.LocalDateTime);
+        }
+
+        private List<TModel> LoadCacheWindow(TKey key, string cacheKey, DateTimeOffset cacheStart, DateTimeOffset cacheEnd, DateTimeOffset now)
+        {
+            var recordsList = GetEntityRecordsFromLocalRange(key, cacheStart, cacheEnd);
+            // A one-hour window expires 30 minutes after now, and any other window after 2
+            // hours; expiry counts from the now argument, not from the clock.
+            var isOneHourWindow = Math.Abs((cacheEnd - cacheStart).TotalHours - 1) < 0.001;
+            Cache.Set(cacheKey, recordsList, now.AddHours(isOneHourWindow ? 0.5 : 2));
             return recordsList;
         }
     }
